Some kinds of packages must not carry shipping marks or a package count, and saving a packaging line that has them is refused. Today a user who changes an already filled line to such a kind has to empty both fields by hand, usually only after the refusal. Choosing one of these kinds, on screen or from code, should empty the marks and the count straight away. If the kind was picked by mistake, changing to any other kind before saving should bring the previous values back. Rows loaded from the database must not change by themselves, and the save rules must stay as they are.

The rule C3036 on the class demands that ShippingMarks is empty and NumberOfPackages is 0 whenever the code of TypeOfPackages is one of ten values, from 'VQ' to 'NG'. The setter of TypeOfPackages, however, only stores the new value. Nothing connects the choice of kind to the two fields that the choice makes invalid, so the conflict surfaces at validation, when the user is told that this data is not to be filled in for those kinds and has to go back and clear it.

Take a line with ShippingMarks "X1" and NumberOfPackages 2 whose kind changes from code 'BX' to 'VQ'. Under the present setter the line keeps "X1" and 2, and the criterion of C3036 is false for it, so the save is refused. With the new setter the marks become null and the count becomes 0 as part of the assignment, and the same criterion is true without any further typing. The rule itself stays in place, because somebody can still type marks after picking the kind, and that has to be rejected as it is today.

Emptying fields silently has an obvious cost: one wrong pick in a lookup would throw away marks that may be long, since the field takes up to 512 characters. So I keep the pair that was there in a private field and put it back when the kind moves to one outside the list. In the example, going on from 'VQ' to 'BX' gives "X1" and 2 again. I prefer this to a confirmation question, which would pull user interface into a business object and would be of no use to code that fills lines without a screen.

The restore needs limits. If the line moves from 'VQ' to 'VG', both fields are already empty at the second step, so the kept pair must not be overwritten with blanks; I only set values aside when there is something to set aside. If the user has typed new marks or a count in the meantime, those win and the old pair is dropped when the kind leaves the list. And once the line is being saved, the choice counts as made, so OnSaving forgets the pair. Otherwise a change of kind long after the save, on the same object in memory, would bring back figures nobody expects.

The decision whether a kind belongs to the list should not get a fourth copy of the codes. The criterion is already spelled out three times: once as the target of C3036 and twice, with Not in front, for the required fields. I move it into one private constant and derive the negated form from it. The resulting strings are the same as the present ones, so the rules keep their targets. The message text of C3036 also names the codes, but that is wording for the user and I leave it alone.

For the runtime check I evaluate that same criterion against the object with Fit, rather than comparing the code in C#. The validation target and the emptying then come from one expression and cannot drift apart when a code is added. This needs CriteriaOperator, hence the import of DevExpress.Data.Filtering. Parsing a short criterion on each change of kind is cheap enough that I see no reason to hold on to the parsed form.

XPO also assigns properties while it materialises an object, and at that moment the other fields may or may not have their values yet. Reacting there could blank a stored row merely because it is opened. So the follow-up runs only when SetPropertyValue reports a real change and the object is neither loading nor saving. An old row that holds 'VQ' together with marks therefore loads untouched and is still caught by the rule on the next save. Assigning the kind that is already set does nothing either.

Code that fills a line notices one difference. If it sets marks and count first and a listed kind last, the values are emptied instead of failing validation later; if it sets the kind first and the values after, the rule rejects the line as before. The existing test code that builds a line with NumberOfPackages 2 and ShippingMarks "X1" gives no kind in that initializer, so it never reaches the new path and keeps both values.

Clearing the kind altogether is the last case. With TypeOfPackages null the criterion should not hold, so the line takes the same route as a kind outside the list and gets its pair back. That seems right to me, since an empty lookup is often just the step before choosing again.

Tests should pin down the move from 'BX' to 'VQ' giving null and 0, the return giving "X1" and 2, and the detour over 'VG' still restoring the first pair. Beyond those I want one case where marks typed under 'VQ' survive the change to 'BX', one where a save in between prevents the restore, and one where a stored row with a listed code and marks is loaded and comes out unchanged.

@@ -3,10 +3,12 @@
  * marks. On save, validation makes kind of packages and shipping marks required unless the package
  * code is in a fixed list. For codes in that list, it requires the shipping marks to be empty and
  * the count to be zero. Saving a packaging row asks the owning house consignment to recompute its
- * totals.
+ * totals. Changing to a package code in that list empties the shipping marks and the count at
+ * once; changing to any other kind before the row is saved brings the emptied values back.
  */
 using System;
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -23,7 +25,7 @@
 [RuleCriteria("ICS2-pck-C3036-N", DefaultContexts.Save, "IsNullOrEmpty(ShippingMarks) &&NumberOfPackages = 0",
     Name = "C3036", CustomMessageTemplate = "Ovaj podatak se ne popunjava za vrstu pakiranja 'VQ', 'VG', 'VL', 'VY', 'VR', 'VS', 'VO', 'NE', 'NF', 'NG' ",
     UsedProperties = "ShippingMarks, NumberOfPackages",
-    TargetCriteria = "TypeOfPackages.Code in ('VQ', 'VG', 'VL', 'VY', 'VR', 'VS', 'VO', 'NE', 'NF', 'NG')")]
+    TargetCriteria = WithoutMarksCriteria)]
 
 public class ICS2ENSPackaging : BaseObject {
     public ICS2ENSPackaging(Session session)
@@ -35,8 +37,18 @@
     private RDKindOfPackages _TypeOfPackages;
     private ICS2ENSGoodsItem _GoodsItem;
 
+    // Kinds of packages that carry neither shipping marks nor a number of packages.
+    private const string WithoutMarksCriteria =
+        "TypeOfPackages.Code in ('VQ', 'VG', 'VL', 'VY', 'VR', 'VS', 'VO', 'NE', 'NF', 'NG')";
+    private const string WithMarksCriteria = "Not " + WithoutMarksCriteria;
+
+    // Marks and count emptied by the last change of kind, kept in memory until the row is saved.
+    private (string Marks, int Count)? _EmptiedValues;
+
     protected override void OnSaving() {
         base.OnSaving();
+        // Once saved, the chosen kind is final and the emptied values must not come back.
+        _EmptiedValues = null;
         // The totals refresh runs only when this line belongs to a goods item that is itself
         // attached to a house consignment.
         if (GoodsItem?.HouseConsignment is not null) {
@@ -54,7 +66,7 @@
     [XafDisplayName("ShippingMarks")]
     [ToolTip("Marks & numbers of packages (long)")]
     [RuleRequiredField(DefaultContexts.Save, 
-        TargetCriteria = "Not TypeOfPackages.Code in ('VQ', 'VG', 'VL', 'VY', 'VR', 'VS', 'VO', 'NE', 'NF', 'NG')",
+        TargetCriteria = WithMarksCriteria,
         ResultType = ValidationResultType.Error)]
     [Size(512)]
     [ModelDefault("RowCount", "1")]
@@ -75,12 +87,37 @@
     [XafDisplayName("TypeOfPackages")]
     [ToolTip("Kind Of Packages")]
     [RuleRequiredField(DefaultContexts.Save, 
-        TargetCriteria = "Not TypeOfPackages.Code in ('VQ', 'VG', 'VL', 'VY', 'VR', 'VS', 'VO', 'NE', 'NF', 'NG')",
+        TargetCriteria = WithMarksCriteria,
         ResultType = ValidationResultType.Error)]
     [Index(0)]
     public RDKindOfPackages TypeOfPackages {
         get => _TypeOfPackages;
-        set => SetPropertyValue(nameof(TypeOfPackages), ref _TypeOfPackages, value);
+        set {
+            bool changed = SetPropertyValue(nameof(TypeOfPackages), ref _TypeOfPackages, value);
+            // Stored rows must come out of the database exactly as they were saved.
+            if (changed && !IsLoading && !IsSaving) {
+                AdjustMarksAndCount();
+            }
+        }
+    }
+
+    // Empties marks and count for a kind that must not have them, and brings them back when the
+    // kind changes to another one, unless new values were entered in the meantime.
+    private void AdjustMarksAndCount() {
+        bool isEmpty = string.IsNullOrEmpty(ShippingMarks) && NumberOfPackages == 0;
+        if (Fit(CriteriaOperator.Parse(WithoutMarksCriteria))) {
+            if (!isEmpty) {
+                _EmptiedValues = (ShippingMarks, NumberOfPackages);
+                ShippingMarks = null;
+                NumberOfPackages = 0;
+            }
+            return;
+        }
+        if (isEmpty && _EmptiedValues is { } emptied) {
+            ShippingMarks = emptied.Marks;
+            NumberOfPackages = emptied.Count;
+        }
+        _EmptiedValues = null;
     }
 
     [Association("ICS2F50GoodsItem - ICS2F50Packaging")]
